The master body's list paragraphs always get `lang="en-US"` on their runs, whatever language the body style declares. The prompt paragraphs, written when the body has no list, already take their locale from that same style's text properties. So a German master shows "de-DE" on its prompts, but its real list text is tagged "en-US".

List runs should carry the same locale the prompts get, from the same style and with the same "en-US" fallback. Then spell checking and font selection in the converted master match the source language.

Today `WriteMasterBodyParagraphs` writes an empty `a:lstStyle`. It then checks whether any box under the context holds a list. With no list, it hands over to `WriteMasterBodyPrompts`, which does a real locale lookup. That lookup calls `FindStyle` with `styleName[0]`, or `masterName[0]` plus "-outline1", in "styles.xml". It reads the first text-properties child of the style and joins the language and country attributes when both are present. Otherwise it stays at "en-US".

When lists do exist, each list becomes an `a:p` whose run `rPr` gets `lang` written as the literal "en-US". A comment even states that no locale lookup is made for lists. The same body placeholder therefore reports two different languages, depending only on whether it has list content. The case that matters, real text, is the one that loses the locale.

The fix is to make the list runs use the locale the prompts already compute. I don't want to copy the lookup into the list method, because then the two copies could drift apart. The lookup in `WriteMasterBodyPrompts` already forms a self-contained block that ends in `localeName`. So I turn that block into its own private method, `FindMasterBodyLocale`, taking `runtime`, `styleName` and `masterName` and returning the locale string.

Splitting at the point where the prompt array starts keeps the lookup lines and their comments exactly as they are. The declarations of `textPropertiesIterator`, `languageNavigator` and `countryNavigator` move with them into the helper. The new helper returns `localeName`. `WriteMasterBodyPrompts` is then declared again right after it, with the same name and parameters, getting `output` and `localeName` from the helper before its loop.

In `WriteMasterBodyParagraphs` the locale is computed once, after the early return for the prompt path, using the `styleName` and `slideMasterName` the method already receives. Doing it once keeps the cost to one `FindStyle` call per body, not one per list. It also means the prompt path never does the lookup twice. The list loop then writes `localeName` where the literal "en-US" stood, and the comment above it says where the value comes from.

I keep the title's separate locale search in `WriteMasterTitleParagraph` out of this. It matches styles by a name built from the same attribute by a different rule, and it writes through a result tree fragment. It serves a different placeholder, and merging the two would change title output.

For example, take a body frame whose style has text properties with language "de" and country "DE", and one box with two lists. The present code writes two paragraphs with `lvl` "0" and "1", both runs with `lang` "en-US". With the change, the same two paragraphs carry `lang` "de-DE". With only a language "de" and no country, both versions give "en-US", because the helper keeps the rule that both parts must be present. A body without lists gives exactly the prompt output it gives today: the same five paragraphs, levels and locale.

There is one edge to note. When lists exist, `styleName` is empty and `masterName` is empty, the lookup now indexes `masterName[0]` on the list path too. Today only the prompt path does that. The caller passes the frame's attribute sequence and the master name, and I expect the master name always to be present. So this probably changes nothing in practice, but the list path now depends on it the way the prompt path already does.

A test should pin down three cases. A body with lists and a style that has both language and country should get that locale on every list run. The same body with a style missing the country should get "en-US". A body without lists should get unchanged prompt output.

@@ -277,6 +277,9 @@
 			WriteMasterBodyPrompts(runtime, styleName, slideMasterName);
 			return;
 		}
+		// The list runs take the same locale as the prompts. It is looked up once and shared by
+		// every box and list.
+		System.String localeName = FindMasterBodyLocale(runtime, styleName, slideMasterName);
 		// Boxes are visited in document order, and each list inside a box becomes its own
 		// paragraph.
 		textBoxIterator.Create(context, runtime.GetAtomizedName(45), runtime.GetAtomizedName(13));
@@ -309,11 +312,11 @@
 				output.WriteEndElementUnchecked("a", "pPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
 				output.WriteStartElementUnchecked("a", "r", "http://schemas.openxmlformats.org/drawingml/2006/main");
 				output.StartElementContentUnchecked();
-				// lang is fixed to "en-US" here. Unlike the title, no locale lookup is made for
-				// lists.
+				// lang comes from the body style, as it does for the prompts. It stays "en-US" when
+				// that style gives no language and country.
 				output.WriteStartElementUnchecked("a", "rPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
 				output.WriteStartAttributeUnchecked("lang");
-				output.WriteStringUnchecked("en-US");
+				output.WriteStringUnchecked(localeName);
 				output.WriteEndAttributeUnchecked();
 				output.WriteStartAttributeUnchecked("smtClean");
 				output.WriteStringUnchecked("0");
@@ -334,15 +337,14 @@
 	}
 	
 	/// <summary>
-	/// Writes the master body's five prompt paragraphs, levels 0 to 4, when it has no list. Every
-	/// run takes its lang from the text properties of the style named styleName[0], or
-	/// masterName[0] + "-outline1" when there is no style name, in styles.xml.
+	/// Gives the locale for the master body runs, both list text and prompts. It is read from the
+	/// text properties of the style named styleName[0], or masterName[0] + "-outline1" when there
+	/// is no style name, in styles.xml, and is "en-US" when nothing better is found.
 	/// </summary>
-	private static void WriteMasterBodyPrompts(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> styleName, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> masterName) {
+	private static System.String FindMasterBodyLocale(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> styleName, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> masterName) {
 		System.Xml.Xsl.Runtime.ElementContentIterator textPropertiesIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
 		System.Xml.XPath.XPathNavigator languageNavigator = default(System.Xml.XPath.XPathNavigator);
 		System.Xml.XPath.XPathNavigator countryNavigator = default(System.Xml.XPath.XPathNavigator);
-		System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
 		// styleName[0] wins when present. With no style name and masterName "Default", the lookup
 		// name is "Default-outline1", searched in the "styles.xml" part.
 		System.Xml.XPath.XPathNavigator style = FindStyle(runtime, ((styleName.Count > 0) ? styleName[0].Value : (masterName[0].Value + "-outline1")), "styles.xml");
@@ -362,6 +364,16 @@
 				}
 			}
 		}
+		return localeName;
+	}
+	
+	/// <summary>
+	/// Writes the master body's five prompt paragraphs, levels 0 to 4, when it has no list. Every
+	/// run takes the lang given by FindMasterBodyLocale.
+	/// </summary>
+	private static void WriteMasterBodyPrompts(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> styleName, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> masterName) {
+		System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
+		System.String localeName = FindMasterBodyLocale(runtime, styleName, masterName);
 		// The array length sets how many paragraphs are written. Adding an entry adds a paragraph
 		// at the next level.
 		System.String[] prompts = { "Click to edit Master text styles", "Second level", "Third level", "Fourth level", "Fifth level" };
